Mimicry only works in three rooms whose ids (8, 5 and 3) are fixed inside the form-change logic. The same block of steps is copied once for each room. Level designers cannot make another room mimicable, or change which form a room gives, without editing code. They should be able to set the room-to-form pairs on the player in the inspector. The three current rooms must stay the defaults, so existing scenes behave exactly as they do now. Rooms with no entry should still show the existing "nothing nearby" prompt.

Today `ChangeForm`, when not forced back to the witch, reads `RoomMgr.Instance.curRoom.id` and runs an if/else-if chain over the literals 8, 5 and 3. Each branch does the same five things: the talk line 28, closing the popup windows, picking a fixed entry of `forms`, activating it, and setting `curForm` and `curFormID`. Only the form index and the `Form` value differ. Any room outside those three falls into the final else, which shows the "附近没有可以拟态的东西" prompt and stops the mimicry coroutine. So the set of mimicable rooms is baked into the method. Adding a room means adding a fourth copy of the branch and editing the doc comments on `forms` and `ChangeForm`, which both spell out the pairing.

What I want is a serialized list of pairs on `PlayerCtrl`, each a room id and a `Form`. `ChangeForm` would consult this list instead of the chain. The `Form` enum already lines up with the `forms` array: the doc on `forms` says index 0 is the witch and 1, 2 and 3 are flower, unicorn and bookcase, which are exactly the values of `Witch`, `Flower`, `Unicorn` and `Bookcase`. So an entry only has to carry the `Form`, and the game object is `forms[(int)form]`. A separate index field could disagree with the enum and leave `curFormID` naming one form while another is shown, so I will not add one.

I will use a small `[System.Serializable]` struct with two public fields, `roomId` and `form`, placed next to the other enums at the bottom of the file. The file has no `using System`, so I write the attribute fully qualified rather than adding an import. A struct with public fields needs no constructor, so the default array can be written with object initializers. The default is `{8, Flower}`, `{5, Unicorn}`, `{3, Bookcase}`, set as a field initializer. Components added in code get these defaults, and so do serialized instances that predate the field. That keeps the present pairing everywhere without touching scene data.

I considered two other shapes. A `Dictionary<int, Form>` does not serialize in the inspector, so it misses the point. A separate array of room ids indexed by form would force one room per form and be awkward to edit. A flat array of pairs also keeps a clear order. The lookup takes the first usable entry for the room, which matches how the if/else-if chain short-circuits today.

Some entries are meaningless, so the lookup skips them. An entry naming `Form.Witch` (or `Human`, the same value) would "mimic" into the form the player already leaves by default. It would also bypass the no-match prompt, so I treat it as unusable. An entry whose form value is at or past `forms.Length` would throw when indexing, so it is skipped as well. A null array is treated as empty. Skipping, rather than stopping at the first id match, means a bad entry followed by a good one for the same room still works. If no usable entry exists, the method reports no match and `ChangeForm` takes the existing else branch unchanged: same prompt, same popup closing, same coroutine stop.

The lookup goes in a private `TryGetMimicryForm(int roomId, out Form form)` beside `ActiveFormGO`. The matched branch in `ChangeForm` then collapses to one block: talk 28, close popups, `goChange = forms[(int)mimicForm]`, activate, set `curForm`, and set `curFormID = mimicForm`. `curRoom.id` is compared against int literals today, so it is probably an int and passes straight in. The `exit` path and the trailing `curSpeed = goChange.GetComponent<PlayerBase>().moveSpeedRate * speed` stay as they are. The comment above `curSpeed` still holds, because `goChange` still starts as `forms[0]` and is left there when nothing matches.

Here are two example inputs. In room 5 with default settings, the present chain fails the `== 8` test, enters the `== 5` branch, activates `forms[2]` and sets `curFormID = Form.Unicorn`. With the list, the lookup skips `{8, Flower}`, matches `{5, Unicorn}` and returns `Unicorn`. `(int)Unicorn` is 2, so `forms[2]` is activated and `curFormID` is `Unicorn`, the same outcome. In room 7, both versions find nothing and show the prompt. If a designer adds `{7, Flower}`, room 7 now gives the flower with its talk line and a `curSpeed` based on the flower's rate. Before, that needed a code change.

Callers keep working. The mimicry signal handler still calls `ChangeForm()` and then starts `FormIE` with potion 101's duration. `FormIE` still ends with `ChangeForm(true)`. `Dead` still calls `ChangeForm(true)` when not in witch form. Code that checks `curFormID` against `Form.Witch` or `Form.Human` sees the same values. The scene builder that assigns `player.forms` is unaffected, because the new array has its own default and does not depend on `forms` being set first. The bounds check runs at lookup time, when `forms` is already filled.

Two doc comments become false and need rewriting. The one on `forms` says 1, 2 and 3 are the forms "that ChangeForm picks". It should instead say that a form's enum value is its index here, and that the room list picks among them. The summary on `ChangeForm` lists rooms 8, 5 and 3 as fixed facts; it should point to the configurable list and name those rooms as the defaults. The new field and struct get their own short summaries stating the first-usable-entry rule and the ignored cases.

A test should pin down the default behaviour: room 8 gives `Form.Flower`, room 5 `Form.Unicorn`, room 3 `Form.Bookcase`, and any other room leaves `curFormID` at `Form.Witch`. It should also cover the new cases. A custom entry for another room should change form there. An entry naming the witch, or a form beyond the `forms` array, should be ignored and fall through to the prompt path. When two entries share a room, the first usable one should win.

@@ -28,9 +28,21 @@
     public PlayerBase curForm;
     /// <summary>
     /// Order matters: index 0 is the witch used on start, Init and forced exit, and 1, 2 and 3 are
-    /// the flower, unicorn and bookcase that ChangeForm picks.
+    /// the flower, unicorn and bookcase. Each Form value is its index here, and mimicryRooms decides
+    /// which of them ChangeForm picks.
     /// </summary>
     public GameObject[] forms;
+    /// <summary>
+    /// Rooms where mimicry works and the form each one gives, checked in order; the first usable
+    /// entry for a room wins. Entries naming the witch or a form with no object in forms are
+    /// ignored. Defaults: room 8 gives the flower, 5 the unicorn and 3 the bookcase.
+    /// </summary>
+    public MimicryRoom[] mimicryRooms = new MimicryRoom[]
+    {
+        new MimicryRoom { roomId = 8, form = Form.Flower },
+        new MimicryRoom { roomId = 5, form = Form.Unicorn },
+        new MimicryRoom { roomId = 3, form = Form.Bookcase },
+    };
     [HideInInspector]
     public VariableJoystick joystick;
     public MoveDir moveDir;
@@ -226,9 +238,36 @@
     }
 
     /// <summary>
-    /// When exit is true it always returns to the witch. Otherwise the room id picks the form: 8
-    /// gives the flower, 5 the unicorn and 3 the bookcase. Any other room keeps the form, shows a
-    /// prompt and stops the mimicry timer. The FX "Sprite" clip plays in every case.
+    /// Finds the first entry of mimicryRooms for roomId whose form is not the witch and has an
+    /// object in forms. Returns false, with form left as the witch, when there is none.
+    /// </summary>
+    private bool TryGetMimicryForm(int roomId, out Form form)
+    {
+        form = Form.Witch;
+        if (mimicryRooms == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mimicryRooms.Length; i++)
+        {
+            MimicryRoom entry = mimicryRooms[i];
+            int index = (int)entry.form;
+            if (entry.roomId != roomId || index <= 0 || index >= forms.Length)
+            {
+                continue;
+            }
+            form = entry.form;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When exit is true it always returns to the witch. Otherwise the room id is looked up in
+    /// mimicryRooms (by default 8 gives the flower, 5 the unicorn and 3 the bookcase). A room with
+    /// no usable entry keeps the form, shows a prompt and stops the mimicry timer. The FX "Sprite"
+    /// clip plays in every case.
     /// </summary>
     public void ChangeForm(bool exit = false)
     {
@@ -246,32 +285,15 @@
         else
         {
             //根据当前位置的状态来进行转变
-            if (RoomMgr.Instance.curRoom.id == 8)
+            Form mimicForm;
+            if (TryGetMimicryForm(RoomMgr.Instance.curRoom.id, out mimicForm))
             {
                 Talker.Instance.Talk(28);
                 CloseThePoperWindow();
-                goChange = forms[1];
+                goChange = forms[(int)mimicForm];
                 ActiveFormGO(goChange);
                 curForm = goChange.GetComponent<PlayerBase>();
-                curFormID = Form.Flower;
-            }
-            else if (RoomMgr.Instance.curRoom.id == 5)
-            {
-                Talker.Instance.Talk(28);
-                CloseThePoperWindow();
-                goChange = forms[2];
-                ActiveFormGO(goChange);
-                curForm = goChange.GetComponent<PlayerBase>();
-                curFormID = Form.Unicorn;
-            }
-            else if (RoomMgr.Instance.curRoom.id == 3)
-            {
-                Talker.Instance.Talk(28);
-                CloseThePoperWindow();
-                goChange = forms[3];
-                ActiveFormGO(goChange);
-                curForm = goChange.GetComponent<PlayerBase>();
-                curFormID = Form.Bookcase;
+                curFormID = mimicForm;
             }
             else
             {
@@ -440,6 +462,17 @@
     Human = Witch,
 }
 
+/// <summary>
+/// One room in which mimicry works and the form it turns the player into; the form's value is
+/// also its index in PlayerCtrl.forms.
+/// </summary>
+[System.Serializable]
+public struct MimicryRoom
+{
+    public int roomId;
+    public Form form;
+}
+
 public enum MoveState
 {
     Idle,
